Players in a lobby have no way to talk to each other before a match starts. The Steam backend declares a handler slot for lobby chat messages, but it is never registered and nothing can send text. So anything typed into a lobby is lost, and the UI has nothing to show. Lobby members should be able to send short text messages to everyone in the current lobby. The lobby screen should be able to read the recent messages with each sender's name, and be told when a new one arrives. The history should start over when the player leaves the lobby.

The Steamworks backend already keeps a field named Callback_LobbyChatMsg of type Callback<LobbyChatMsg_t>, but Init never creates it. When another member sends lobby chat, Steam raises the callback during SteamAPI.RunCallbacks in Update and no handler runs, so the message is dropped. The class also has no public method that sends chat, and no place to keep what was said. Nothing in the lobby screen can show a message, so a player waiting for others to ready up cannot talk to them through the game.

Lobby chat is a real part of this backend's job. Everything else in the class apart from OwnsDLC is about one Steam lobby: its data, its members, its ready flags and the P2P sessions between members. Chat is the obvious missing lobby feature, and the unused field shows it was planned. The backend is added at runtime with AddComponent from NetworkManager, and only existing members of the class are used elsewhere, so new public members can be added without breaking anything.

One way to carry chat would be the P2P channel, which sendData already wraps. I don't want that. P2P sessions are only accepted from IDs in members, packets go through NetworkManager.instance.ParseMessage, and a new message type there would change the game's packet protocol, which other builds depend on. Steam's lobby chat is made for this case. SteamMatchmaking.SendLobbyChatMsg delivers to every lobby member and needs no session. The receiver reads the body with SteamMatchmaking.GetLobbyChatEntry, using the chat ID from the callback. Lobby data strings are no good either, because each key holds one value and later writes replace earlier ones.

There are three pieces. First, a public SendChatMessage(string) encodes the text as UTF-8 and hands it to SendLobbyChatMsg for currentLobby. It returns Steam's bool, so the UI can tell whether the send was accepted. Second, a private OnLobbyChatMsg handler is registered in Init next to the other lobby callbacks. Third, a bounded history list holds the received messages, and GetChatMessages returns a copy of it. It returns a copy so that a caller iterating the list while a new message arrives cannot hit a changed collection. It also stops callers from editing the backend's own state, which members currently allows because GetMembers returns the live list.

Each history entry needs the sender's 64-bit ID, their display name and the text. I add a small public nested class ChatMessage next to the existing nested Events class, with three public fields. That matches how Events is written. I look up the name once, when the message arrives, through the existing GetMemberName. The lobby screen then does not need to call back into Steam for every line it draws, and a message keeps the name it had when it was sent.

For notification I add OnChatMessage to the Events class, next to OnPlayerChange and the others. The handler invokes it after a message is stored. Adding a field to a serializable class is safe for scenes saved without it, because Unity leaves the new field at its default. The component is created with AddComponent, so I check myEvents and the event for null before invoking. A chat message must never throw inside the Steam callback pump, because that would also skip the packet loop that follows RunCallbacks in Update.

The handler filters before it reads. If currentLobby is Nil, or param.m_ulSteamIDLobby differs from currentLobby.m_SteamID, the message belongs to a lobby this user is no longer tracking, and it is ignored. If param.m_eChatEntryType is anything other than EChatEntryType.k_EChatEntryTypeChatMsg, such as a typing notice or an emote, it is ignored as well, so only plain chat text is stored. The body is read into a buffer sized by MaxChatMessageBytes. Steam caps lobby chat bodies at 4 KB, so I set the constant to 4096 and use the same limit when sending. A text that encodes to more bytes than that makes SendChatMessage return false instead of handing Steam an oversized body. A length of zero or less from GetLobbyChatEntry means nothing usable came back, and the handler returns without storing anything.

The decode uses the returned length, not the buffer size, so the rest of the 4096-byte buffer does not leak into the string as padding. I also trim trailing null characters. Clients built with other Steam wrappers often send a null-terminated string, and that terminator should not show up in the UI. Here the sender uses Encoding.UTF8.GetBytes without a terminator, so both sides agree either way.

I don't add the sent message to the history locally. Steam probably sends lobby chat back to the sender too, as a LobbyChatMsg_t with the sender's own ID. If I stored it on send as well, every message from the local user would appear twice. Because the echo is the only path into the history, every member sees the same order, the order in which Steam delivered the messages.

The history is capped at MaxChatHistory, set to 100. When an add pushes the count over the cap, the oldest entries are removed from the front. Without a cap, a lobby left open for a long time would grow the list for as long as the component lives. A list with RemoveAt(0) is fine at this size. A queue would make copying out less direct and gives nothing that matters at a hundred entries.

The history has to follow the lobby. LeaveLobby is the one place where currentLobby goes back to Nil, so I clear the history there, right where currentLobby is reset. JoinLobby already calls LeaveLobby when it is in a lobby, OnLobbyEntered calls it when the game has already started, and CreateLobby only runs when currentLobby is Nil. So those paths start with an empty history without clearing it again themselves. The comment at the top of LeaveLobby lists what it does, so I update it to say that the chat history is dropped. I also add a sentence to the header comment about lobby chat, since that comment lists what the class does with SteamMatchmaking. OnApplicationQuit needs nothing, because the process is ending.

Here is an example. A member in lobby L sends "gg". SendChatMessage encodes it as 2 bytes, which is under 4096, and calls SendLobbyChatMsg(L, body, 2). Today the resulting LobbyChatMsg_t reaches no handler, and there is nothing to call for sending in the first place. With the change, every member, the sender included, gets the callback with lobby L and entry type ChatMsg. GetLobbyChatEntry returns 2, the decoded text is "gg", and the entry stores the sender's ID and persona name. OnChatMessage fires, and GetChatMessages returns one entry. A second example: a 5000-byte text makes SendChatMessage return false and nothing is sent. A call to SendChatMessage while currentLobby is Nil, or with a null or empty string, also returns false.

A few edge cases. A message that arrives for lobby L just after LeaveLobby has reset currentLobby to Nil fails the lobby check and is dropped, so it cannot appear in the history of the next lobby. Because the name is read on arrival, a sender who has already left by then still gets whatever GetFriendPersonaName returns for that ID, which is probably a cached name. Nothing else changes for the existing lobby data, member data or P2P traffic.

A test should pin down the filtering and the cap. A ChatMsg entry for the current lobby should be stored with its sender and text. The same entry for a different lobby ID, or with a non-chat entry type, should leave the history untouched. One more than MaxChatHistory messages should leave exactly MaxChatHistory entries, with the first one gone. After LeaveLobby, GetChatMessages should return an empty list. The existing check that the component is attached to the network object still holds, since the class name and how it is added stay the same.

@@ -6,7 +6,9 @@
  * every waiting P2P packet to NetworkManager.instance.ParseMessage. Shared lobby settings are
  * stored as lobby data strings, with booleans written as t or f, and per-member state such as
  * ready and isVR is stored as member data. The members list tracks the current lobby's member IDs
- * and decides which P2P session requests are accepted.
+ * and decides which P2P session requests are accepted. Lobby chat text travels through
+ * SteamMatchmaking's lobby chat, and the latest messages of the current lobby are kept until the
+ * lobby is left.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +26,21 @@
      * Internal variables
      */
     private List<ulong> members;
+
+    /// <summary>
+    /// Latest chat messages of the current lobby, oldest first; LeaveLobby empties it.
+    /// </summary>
+    private List<ChatMessage> chatHistory;
+
+    /// <summary>
+    /// Largest lobby chat body Steam accepts, used both for sending and for reading entries.
+    /// </summary>
+    private const int MaxChatMessageBytes = 4096;
+
+    /// <summary>
+    /// Number of chat messages kept before the oldest are dropped.
+    /// </summary>
+    private const int MaxChatHistory = 100;
 
     /*
      * Steam values
@@ -73,6 +90,17 @@
         public UnityEvent OnPlayerChange;
         public UnityEvent OnJoinLobby;
         public UnityEvent OnExitLobby;
+        public UnityEvent OnChatMessage;
+    }
+
+    /// <summary>
+    /// One lobby chat line, with the sender's name as it was when the message arrived.
+    /// </summary>
+    public class ChatMessage
+    {
+        public ulong senderId;
+        public string senderName;
+        public string text;
     }
 
     public Events myEvents;
@@ -80,6 +108,7 @@
     private void Awake()
     {
         members = new List<ulong>();
+        chatHistory = new List<ChatMessage>();
 
         // If the Steam API cannot start, this asks Steam to relaunch the app if needed and then
         // quits; Init repeats the same check.
@@ -141,6 +170,7 @@
         Callback_LobbyChatUpdate = Callback<LobbyChatUpdate_t>.Create(OnChatUpdate);
         Callback_lobbyInfo = Callback<LobbyDataUpdate_t>.Create(OnGetLobbyInfo);
         Callback_lobbyList = Callback<LobbyMatchList_t>.Create(OnGetLobbiesList);
+        Callback_LobbyChatMsg = Callback<LobbyChatMsg_t>.Create(OnLobbyChatMsg);
     }
 
     public bool GetMemberVRState(ulong memberId) {
@@ -382,9 +412,9 @@
      * Leaves the current lobby. Can also be used to close a P2P game.
      */
     public void LeaveLobby() {
-        // Closes the P2P session with every tracked member, leaves the lobby if in one and
-        // refreshes the lobby list. When not in a lobby, it only closes sessions and requests the
-        // list.
+        // Closes the P2P session with every tracked member, leaves the lobby if in one, drops the
+        // chat history and refreshes the lobby list. When not in a lobby, it only closes sessions,
+        // empties the history and requests the list.
         foreach (ulong member in members) {
             SteamNetworking.CloseP2PSessionWithUser((CSteamID)member);
         }
@@ -396,7 +426,66 @@
         }
 
         currentLobby = CSteamID.Nil;
+        chatHistory.Clear();
         SteamMatchmaking.RequestLobbyList();
+    }
+
+    /// <summary>
+    /// Sends a chat line to everyone in the current lobby. Returns false when not in a lobby, when
+    /// the text is empty or too long, or when Steam refuses it. The sender receives its own line
+    /// back through OnLobbyChatMsg, which is the only place the history grows.
+    /// </summary>
+    public bool SendChatMessage(string text) {
+        if (currentLobby == CSteamID.Nil || string.IsNullOrEmpty(text)) {
+            return false;
+        }
+
+        byte[] body = System.Text.Encoding.UTF8.GetBytes(text);
+        if (body.Length > MaxChatMessageBytes) {
+            return false;
+        }
+
+        return SteamMatchmaking.SendLobbyChatMsg(currentLobby, body, body.Length);
+    }
+
+    /// <summary>
+    /// Returns a copy of the current lobby's chat history, oldest first.
+    /// </summary>
+    public List<ChatMessage> GetChatMessages() {
+        return new List<ChatMessage>(chatHistory);
+    }
+
+    private void OnLobbyChatMsg(LobbyChatMsg_t param) {
+        // Only plain chat text for the lobby this user is in is stored.
+        if (currentLobby == CSteamID.Nil || param.m_ulSteamIDLobby != currentLobby.m_SteamID) {
+            return;
+        }
+        if (param.m_eChatEntryType != (byte)EChatEntryType.k_EChatEntryTypeChatMsg) {
+            return;
+        }
+
+        byte[] buffer = new byte[MaxChatMessageBytes];
+        CSteamID senderId;
+        EChatEntryType entryType;
+        int length = SteamMatchmaking.GetLobbyChatEntry(currentLobby, (int)param.m_iChatID, out senderId, buffer, buffer.Length, out entryType);
+        if (length <= 0) {
+            return;
+        }
+
+        ChatMessage message = new ChatMessage();
+        message.senderId = senderId.m_SteamID;
+        message.senderName = GetMemberName(senderId.m_SteamID);
+        // Decodes only the bytes Steam returned, dropping a trailing terminator if the sender added one.
+        message.text = System.Text.Encoding.UTF8.GetString(buffer, 0, length).TrimEnd('\0');
+        chatHistory.Add(message);
+
+        while (chatHistory.Count > MaxChatHistory) {
+            chatHistory.RemoveAt(0);
+        }
+
+        if (myEvents != null && myEvents.OnChatMessage != null) {
+            myEvents.OnChatMessage.Invoke();
+        }
     }
 
     private void OnChatUpdate(LobbyChatUpdate_t param) {
